The floating "+N" numbers over the balance bar trust whatever the message sends them. A zero or negative value still spawns a number. A screen point that is NaN or infinite, or that lies far outside the screen, gives a number that is invisible or off-screen but still ties up a pooled item for the whole animation. A failed mapping into the floating area is silently ignored. Pooled items that were destroyed are handed out again, and then the number is simply dropped.

Bad requests should be ignored cleanly. Off-screen points should still show at the screen edge, and the pool should only ever hand out live items.

When the "MN_FloatingWorldItem" message arrives, OnFloatingWorldItem first takes an item from GetItem. It then activates the item and sets its value. Only after that does it convert the screen point with RectTransformUtility.ScreenPointToLocalPointInRectangle. Nothing before that call looks at the inputs. A value of 0 or below still produces an item, even though the panel only ever means to show gains. The boolean result of the mapping call is thrown away. If the mapping fails, the item is placed at whatever localPos holds afterwards, probably zero, and then lifted from there as if the request were valid.

The screen point is the weakest input. It most likely comes from projecting a world object onto the screen. An object at or behind the camera can produce NaN or infinite components, and an object beside the view gives coordinates well past the screen edge. With NaN, the anchored position and the DOAnchorPos target both become NaN. The item renders nowhere, yet it stays active and out of the pool for the full duration. With a far-off point such as (-200, 500) on a 1080 by 1920 screen, the number starts left of the visible area and the player never sees the reward feedback.

I want all these checks to run before anything is taken from the pool, so the function can simply return. That means doing the conversion first and calling GetItem only once there is a valid local point. The order becomes: reject value <= 0, reject non-finite components, clamp the point into 0..Screen.width and 0..Screen.height, map it, and return if the mapping fails. The alternative is to keep the current order and put the item back in the pool on each failure path. That spreads pool bookkeeping across several branches for no gain. Moving the mapping up also means the item is never briefly active for a request that ends up rejected.

For off-screen points I clamp rather than reject. The message is feedback for something the player just earned. Showing it at the nearest screen edge is more useful than dropping it, and the clamped point still passes through the same mapping. Non-finite values cannot be clamped meaningfully, because Mathf.Clamp with NaN does not give a usable coordinate, so those are dropped.

The pool has its own gap. GetItem pops the last entry and returns it without checking that the Unity object still exists. If a pooled item was destroyed, for example together with its parent, OnFloatingWorldItem gets a dead reference. Its `if (floatingWorldItem)` check then quietly skips the whole spawn, and that entry is gone from the list. GetItem should keep popping until it finds a live item, and only instantiate a new one under parent when the list is exhausted. The completion callback of the move tween has the mirror problem: it calls SetActive on the item and re-adds it even if the item was torn down mid-flight. A Unity null check there keeps dead entries from entering the pool in the first place. The comment on floatingWordItems, and the one in GetItem, need to say that destroyed entries are skipped.

Here is how two requests behave today and afterwards. With value 0 and Pos (300, 400), the current code activates an item and calls SetValue(0, isDouble), probably showing a "+0". The new code returns at once and the pool is untouched. With value 5 and Pos (1500, 400) on a 1080-wide screen, the current code maps x = 1500 and the number starts off the right edge. The new code maps (1080, 400) instead, so the number starts at the right edge, moveStartOff above the mapped point, and rises moveY as before.

Nothing changes for valid requests. A positive value with a finite on-screen point maps to the same localPos, gets the same start offset, the same DOAnchorPos target and the same fade to end_A. The example comment with moveStartOff 30 and moveY 117 stays true. The message signature and the serialized fields that setup code assigns are untouched.

Tests should pin down five cases. A value of 0 or -3 leaves the pool size unchanged and activates nothing. A NaN x spawns nothing. A point beyond Screen.width lands at the same local x as a point exactly at Screen.width. If a pooled item is destroyed and a message is sent, a live item still appears, either the next pooled one or a new instance. Finally, destroying an item while its tween runs leaves no dead entry in the pool.

@@ -27,7 +27,7 @@
     public RectTransform parent;
     /// <summary>
     /// Pool of finished items, used as a stack by GetItem; items come back only from the move
-    /// tween's completion callback.
+    /// tween's completion callback, and entries destroyed while pooled are skipped and dropped.
     /// </summary>
     private List<FloatingWordItem> floatingWordItems = new List<FloatingWordItem>();
     
@@ -55,19 +55,36 @@
 
     private void OnFloatingWorldItem(int value, bool isDouble,Vector2 Pos)
     {
+        // Only gains are shown; an empty or negative value spawns nothing.
+        if (value <= 0)
+        {
+            return;
+        }
+        // A point projected from an object at or behind the camera can be NaN or infinite.
+        if (float.IsNaN(Pos.x) || float.IsNaN(Pos.y) || float.IsInfinity(Pos.x) || float.IsInfinity(Pos.y))
+        {
+            return;
+        }
+        // Points past the screen edge are pulled back so the number stays visible.
+        Pos = new Vector2(Mathf.Clamp(Pos.x, 0, Screen.width), Mathf.Clamp(Pos.y, 0, Screen.height));
+
+        var targetRectTransform = parent;
+
+        //获取世界坐标并转换
+        Vector2 localPos;
+        // The screen point becomes a point in parent's space, the rect that new items are
+        // created under. Nothing is taken from the pool if it cannot be mapped.
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(targetRectTransform, Pos,
+                this.uiWindow.canvas.worldCamera, out localPos))
+        {
+            return;
+        }
+
         var floatingWorldItem = GetItem();
         if (floatingWorldItem)
         {
             floatingWorldItem.gameObject.SetActive(true);
             floatingWorldItem.SetValue(value, isDouble);
-            var targetRectTransform = parent;
-
-            //获取世界坐标并转换
-            Vector2 localPos;
-            // The screen point becomes a point in parent's space, the rect that new items are
-            // created under.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(targetRectTransform, Pos,
-                this.uiWindow.canvas.worldCamera, out localPos);
             RectTransform floatingRect = floatingWorldItem.transform as RectTransform;
             
             // Example: with moveStartOff 30 and moveY 117, a point mapping to (0, 0) starts at (0,
@@ -80,6 +97,11 @@
             floatingRect.DOAnchorPos(targetPos, duration).SetEase(animationCurve).onComplete = () =>
             {
                 //回收 加入缓存
+                // An item torn down while its tween ran is not put back in the pool.
+                if (!floatingWorldItem)
+                {
+                    return;
+                }
                 floatingWorldItem.gameObject.SetActive(false);
                 floatingWordItems.Add(floatingWorldItem);
             };
@@ -93,18 +115,19 @@
     private FloatingWordItem GetItem()
     {
         FloatingWordItem item = null;
-        // Reuses the most recently returned item; only an empty pool creates a new one under
-        // parent.
-        if (floatingWordItems.Count > 0)
+        // Reuses the most recently returned item, dropping any that were destroyed while pooled;
+        // only an exhausted pool creates a new one under parent.
+        while (floatingWordItems.Count > 0)
         {
             item = floatingWordItems[floatingWordItems.Count - 1];
             floatingWordItems.RemoveAt(floatingWordItems.Count-1);
-        }
-        else
-        {
-            item = Instantiate(prefabItem, parent);
+            if (item)
+            {
+                return item;
+            }
         }
 
+        item = Instantiate(prefabItem, parent);
         return item;
     }
 
